Status text is all or nothing: every participant shows fly-off text for stun, silence, heal block and charm, and spawning code has no say in it. Let it choose, per participant, which of these show text, so crowded battles stay readable. With nothing chosen, all four should appear as today.

HandleSkillEffectApplied decides what becomes text purely by a switch on skillEffect.Type. Stun, Silence, HealBlock and Charm share one branch that always calls QueueFlyoff with STATUS_TEXT_FX and the type; anything else queues nothing. The choice is hard-coded, so two participants carrying this component cannot differ, and the only way to quiet one status is to quiet it for everyone.

The team spawning code creates this component with AddComponent on a root object and hands it straight to the participant. A serialized inspector field would therefore be awkward, because that path has no prefab value to edit. A public property that code can set on the new component fits better. I make it a Predicate<SkillEffectType>: System is already used here, and one member covers any combination of the four, where a single on/off switch could not keep Stun while dropping Silence. A separate flag per status would repeat the case list and need extending with it.

The predicate is consulted inside the existing branch, so it can only narrow the four supported types. Returning true for some other type does not start producing text for it, since the predicate is never asked about that type; the comment above the switch has to say so. Null is the default and means no restriction, so the existing spawn line needs no change. Because the property is read on every supported effect applied, replacing it mid-battle affects the next such effect, while text already queued is left alone.

Take a predicate that returns false only for Silence. Today a Silence effect queues a fly-off with SkillEffectType.Silence; with the predicate set it queues nothing, while Stun still queues SkillEffectType.Stun. With no predicate, both queue as they do now. Tests should pin down those three cases, and also that an unsupported type neither queues text nor invokes the predicate.

@@ -20,6 +20,13 @@
         private IBattleParticipant _participant;
         private ISkillEffectManager _skillEffectManager;
         private FlyoffQueueComponent _flyoffQueue;
+
+        /// <summary>
+        /// Optional choice of which status effects show text for this participant. It is asked
+        /// each time a supported effect is applied, and the text is left out when it returns
+        /// false. Null, the default, shows text for every supported effect.
+        /// </summary>
+        public Predicate<SkillEffectType> ShouldShowText { get; set; }
 
         public StatusEffectTextComponent()
         {
@@ -64,15 +71,19 @@
 
         private void HandleSkillEffectApplied(ISkillEffect skillEffect)
         {
-            // Only these four types produce text, passed as the enum value under the status key.
-            // Every other effect type falls through with nothing queued.
+            // Only these four types can produce text, passed as the enum value under the status
+            // key, and ShouldShowText may leave some of them out. Every other effect type falls
+            // through with nothing queued, without asking ShouldShowText.
             switch (skillEffect.Type)
             {
                 case SkillEffectType.Stun:
                 case SkillEffectType.Silence:
                 case SkillEffectType.HealBlock:
                 case SkillEffectType.Charm:
-                    _flyoffQueue.QueueFlyoff(STATUS_TEXT_FX, skillEffect.Type);
+                    if (ShouldShowText == null || ShouldShowText(skillEffect.Type))
+                    {
+                        _flyoffQueue.QueueFlyoff(STATUS_TEXT_FX, skillEffect.Type);
+                    }
                     break;
             }
         }
